ProjectInfo writes out a private field and a full get/set body for Reference and Category. Each body only stores and returns the value, so they add nothing. CalculationSettings declares its fields in one order but lists its accessor pairs in another, which makes it hard to see which accessors belong to which field and which values have defaults.

Simplify both classes so each piece of state is defined once and the accessors are easy to find. Callers must get exactly what they get today, and the defaults must not change.

ProjectInfo holds five pieces of state. Three of them, title, items and notes, are reached through Get/Set method pairs. The other two, reference and category, are reached through C# properties named Reference and Category. Each of those two properties has a private field and a block with a getter and a setter. The getter returns the field and the setter assigns to it. Nothing else happens: no check, no conversion, no change notification. That is the pattern an auto-property expresses in one line. Writing it by hand costs a field declaration and a five-line block per property, and it suggests there is logic there when there is none.

The rest of the program uses both properties only through their public names. The exporter assigns info.Reference from the project information's UniqueId. The upload file mapper reads selection.Reference and selection.Category. The item lookup passes projectInfo.Category to a sanitiser. None of these can tell an auto-property from a hand-written one. The property name, type, getter and setter all stay exactly as they are.

The method pairs on ProjectInfo, GetTitle/SetTitle, GetItems/SetItems and GetNotes/SetNotes, stay as they are. Callers use them by those names. The exporter calls SetTitle and SetItems, the upload mapper calls GetTitle, and the level mapping helper iterates GetItems. I could also turn those into auto-properties and keep the methods as thin wrappers. That would add a second way to reach the same state, which is the opposite of what I want.

CalculationSettings has a different kind of awkwardness. Its fields are declared in this order: enabled, overrideColor, userUnit, lineWidth, textScale, properties. Its accessors run LineWidth, Enabled, OverrideColor, TextScale, UserUnit, Properties. The line-width pair sits at the top, far from the field and its doc comment about defaults. The text-scale pair sits between the colour and the user-unit pairs. I want the accessor pairs in the same order as the fields. Then the enabled/user-unit comment and the line-width/text-scale defaults comment each sit near the pairs they describe, at least by position.

I do not want to turn CalculationSettings into auto-properties. It is internal, and every caller goes through the Get/Set/Is methods: the print layout calls SetUserUnit, and the data extensions call SetOverrideColor, SetTextScale and SetProperties. Its fields also carry doc comments and initialisers. Private auto-properties behind public methods would add noise without removing any duplication. Reordering the accessors is the simplification that fits this class.

The reorder only moves members. Every method keeps its name, signature and body. The initialisers stay on the fields: lineWidth = 0.150, textScale = 1.16, and properties = new(). For example, a fresh new CalculationSettings() returns 0.150 from GetLineWidth and 1.16 from GetTextScale, before and after. IsEnabled returns false and GetUserUnit returns 0, because those fields have no initialiser. GetProperties returns the live empty dictionary, and SetProperties still accepts any reference, null included, exactly as the field comment says.

For ProjectInfo, the example is the exporter's path. It assigns info.Reference to a UniqueId string, say "abc-123". Later the upload file mapper reads selection.Reference. Today the setter stores "abc-123" in the private reference field and the getter returns it. With an auto-property, the compiler-generated backing field stores it and the same getter returns "abc-123". An untouched ProjectInfo returns null from Reference and from Category in both versions. A string field and an auto-property's backing field both start as null.

One thing still has to be checked. Plugin_AbstractData is probably persisted or sent somewhere. If that serialisation goes through public properties, which is the usual JSON setup, nothing changes, because Reference and Category keep their names. If it reflects over private fields by name, the backing fields would change from reference and category to compiler-generated names, and that would change a stored format. I expect it uses properties, since the class already exposes these two as public properties while the others go through methods. I will confirm that before landing this.

Nothing else in the file depends on the removed fields. The only uses of this.reference and this.category are inside the property bodies being collapsed. The header comment says most state sits behind Get/Set method pairs and that no accessor validates or copies its value. Both remain true: the method pairs are unchanged, and auto-properties do not validate or copy. The doc comment on items still describes GetItems returning the stored list and its being null until SetItems runs. That code is untouched, so the comment stays accurate.

A test for this should pin down the observable behaviour, not the layout. For ProjectInfo, a new instance returns null for Reference and Category. After assigning "abc-123" to Reference and "A-101" to Category, they return those exact strings. If there is a round-trip serialisation test for Plugin_AbstractData subclasses, it should include a ProjectInfo with both properties set, so the backing-field question above is answered by the test.

For CalculationSettings, the test asserts the defaults on a fresh instance: line width 0.150, text scale 1.16, enabled false, user unit 0, and a non-null empty properties dictionary. It also checks that each setter is read back by its own getter, which guards against accidentally swapping a body while moving the pairs. The accessor order itself needs no test; it is for readers only.

@@ -21,8 +21,6 @@
 public sealed class ProjectInfo : Plugin_AbstractData
 {
     private string title;
-    private string reference;
-    private string category;
     /// <summary>
     /// Null until SetItems runs; GetItems returns the stored list itself, so a caller's changes
     /// alter this object.
@@ -34,17 +32,9 @@
 
     public void SetTitle(string value) => this.title = value;
 
-    public string Reference
-    {
-        get => this.reference;
-        set => this.reference = value;
-    }
+    public string Reference { get; set; }
 
-    public string Category
-    {
-        get => this.category;
-        set => this.category = value;
-    }
+    public string Category { get; set; }
 
     public List<PluginEntry> GetItems() => this.items;
 
@@ -74,10 +64,6 @@
     /// </summary>
     private Dictionary<string, string> properties = new();
 
-    public double GetLineWidth() => this.lineWidth;
-
-    public void SetLineWidth(double value) => this.lineWidth = value;
-
     public bool IsEnabled() => this.enabled;
 
     public void SetEnabled(bool value) => this.enabled = value;
@@ -86,13 +72,17 @@
 
     public void SetOverrideColor(Vector32 value) => this.overrideColor = value;
 
+    public double GetUserUnit() => this.userUnit;
+
+    public void SetUserUnit(double value) => this.userUnit = value;
+
+    public double GetLineWidth() => this.lineWidth;
+
+    public void SetLineWidth(double value) => this.lineWidth = value;
+
     public double GetTextScale() => this.textScale;
 
     public void SetTextScale(double value) => this.textScale = value;
-
-    public double GetUserUnit() => this.userUnit;
-
-    public void SetUserUnit(double value) => this.userUnit = value;
 
     public Dictionary<string, string> GetProperties() => this.properties;
 
